When translated text on a tab page becomes too wide, the parent dialog grows but the tab control only grows if it stretches with the parent. With any other anchoring the dialog gains empty space while the text stays cut off. Tab controls nested directly on a tab page are never checked for overflowing content.

A tab control should end up wide enough for its pages at any nesting of tabs. Controls to the right of one that doesn't stretch should move along, with the parent growing enough for all of them. Outermost tab controls that already stretch must keep today's result, unless they contain nested ones.

The final fit runs from EndGrowParentDuringTranslation, which TranslateForm and TranslateDialogUserControl both call on a helper they create for themselves. The pass walks children first, and for the few container kinds that may grow it collects the largest overflow in desiredGrow, then adds it once to the container's width. For a TabControl child it looks at every control on every page, measures it against the TabPage, and lets the result count towards the container.

The weak point is who receives that growth. The container gets wider, but nothing in the loop ever touches the tab control. If the tab control is anchored left and right, or docked across the parent, layout hands the extra width on to it and the page follows. If it is anchored top and left only, it stays where it is, and the width goes to an empty strip beside it.

Take a dialog with a client width of 400 and a tab control at Left 10 with width 300, anchored top and left. Its page has a client width of 292 and holds a control whose Right is 312. The overflow is 312 + 20 - 292 = 40, so the dialog becomes 440 wide. The tab control is still 300 wide, and the control is still 20 pixels past the edge of its page.

It is worse for page controls that are anchored to the right. ComputeDesiredGrowth narrows or moves them by the overflow on the assumption that their parent is about to widen by at least as much. When the tab control does not follow, that widening never reaches the page, so a stretched text box simply ends up narrower than before the fit.

Nesting is the second gap. The inner loop measures a tab control lying on a page like any other control, by its right edge, but does not look into its pages. The outer recursion does visit them, yet neither a TabControl nor a TabPage passes the container check, so their overflow is lost.

My first idea is to add the overflow to the tab control's Width inside the existing loop. That is too crude. A stretching tab control would be widened twice, once directly and once by layout, and a right anchored one would be widened and then also carried to the right, past its margin. A button beside the tab control would be covered. So the growth has to go through the same anchor compensation that other children already get.

I therefore let ComputeDesiredGrowth work on the position a child should end up with: its current Left plus a shift, and its current Width plus its own growth. The overflow is calculated from those values, the anchor compensation is applied to them, and only then are the bounds written. With shift and growth both zero this is the same arithmetic as the present comparison against child.Right, so ordinary children get the same bounds and ask for the same growth.

The margin needs care. A tab control that is not otherwise measured against its container has no ideal margin to meet, so imposing 20 pixels on it would widen dialogs that are fine today. For such a child I use the margin it currently has, which makes its overflow exactly its shift plus its growth. A child that is measured and also displaced keeps the larger of its usual margin and its current one, so a right anchored button with a generous margin is not pushed towards the edge.

In the first example the tab control's current margin is 400 - 310 = 90, and the overflow becomes 10 + 340 + 90 - 400 = 40. The dialog still grows to 440, but the tab control is now 340 wide, so the page should reach 332 and leave the control its 20 pixels. A plain button at Left 320 with width 60 moves to 360, ends at 420, and keeps its margin of 20 as well.

Shifts have to be worked out for all siblings before any bounds change, since they depend on who was to the right of whom. A sibling moves by the largest distance demanded by a widened tab control to its left, including that tab control's own shift. Two tab controls side by side that need 40 and 30 therefore ask for 70 in total, where the present maximum gives 40. Two stacked ones that need 40 and 30 move a control to the right of both by 40, not by the sum. I require a strictly smaller Left as well, so that zero-width tab controls at the same position cannot refer to each other endlessly.

Tab controls that follow the parent's width do not push their neighbours. Right anchored neighbours already travel with the parent, and pushing them could enlarge dialogs that come out right today. For a stretching tab control without nested ones, its width is raised by the growth, reduced by the same overflow, and then restored by the parent, which is the present outcome. When it is docked across the parent I leave its bounds alone completely, because layout owns them, and only report the growth.

For nesting, the same routine fits the children of a container and the children of a page, and calls itself for each tab control it meets. Suppose a page with a client width of 292 holds a tab control at Left 6 with width 280, anchored on both sides, whose own page overflows by 40. Today only 286 + 20 - 292 = 14 is asked for. Afterwards it is 6 + 320 + 20 - 292 = 54: the inner tab control is set to 266 for the moment and regains 54 when the page widens, which gives the 320 it needs.

Some things stay as they are on purpose. Only the listed container kinds start the fit, so a tab control sitting in some other kind of control is still not widened; growing it there would only move the clipping one level up. All controls on a page are still measured, while a container still measures only the anchor family, nested dialog user controls and collapse panels. The spreading flag is cleared before the fit, so the moves made here do not spread to the siblings.

A test should pin down the top-left anchored tab control with an overflowing page, the same case anchored right only and anchored on both sides, a neighbour on the right, two tab controls side by side, and one level of nesting. It should also check that a dialog whose pages all fit is untouched by its tab controls. Pages that are not selected probably take their new size only once the tab control lays them out, so assertions on page contents should select the page first.

@@ -15,12 +15,15 @@
     /// (shifting positions and adjusting sizes if they end up out of bounds)
     /// - neighbors that don't have GrowParentAnchorFamilyBehaviour defined have to be explicitely manipulated for adjustment
     /// (currently only done for TranslateForm children - an extension could be to treat them more generically, e.g., using IGrowParentAnchorFamilyControlClass)
+    /// - tab controls are widened at the end of the translation when the controls on their pages don't fit; unless the tab
+    /// control stretches with its parent, the controls to the right of it are moved along
     /// </remarks>
     internal class SizingParentHelper<T> where T : Control
     {
         /// <summary>
         /// Ideal parent right margin - i.e., when the parent needs to grow so that its children fit, 
         /// this is the margim that will be left between the rightmost child and the border of the parent.
+        /// A child displaced by the growth of a tab control keeps its current margin when that one is larger.
         /// </summary>
 		private const int IDEAL_PARENT_RIGHT_MARGIN = 20;
 
@@ -70,6 +73,7 @@
         /// <remarks>
         /// This method should be called at the beginning of the layout (OnLayout) so that afterwards the controls can be resized
         /// properly by the user without the parent resizing exclusively due to the translation.
+        /// The final fit done here also widens the tab controls whose pages are too narrow for their controls.
         /// </remarks>
         public void EndGrowParentDuringTranslation()
 		{
@@ -85,6 +89,7 @@
         /// <remarks>
         /// Each child will compute its desired growth and the governing parent will end up with the maximum 
         /// desired grow among all its children.
+        /// Tab controls are fitted together with the container that holds them, including the ones nested in tab pages.
         /// </remarks>
         /// <param name="control">Control whose children will be iterated.</param>
         private static void GrowParentsToFitChain(Control control)
@@ -96,34 +101,14 @@
                 GrowParentsToFitChain(c);                
             }
 
-            // Only these container kinds grow; any other control only passes the recursion on to
-            // its children.
+            // Only these container kinds grow here; a tab control is widened by the container that
+            // holds it, and any other control only passes the recursion on to its children.
             if (!(control is GroupBoxControl) && !(control is TranslateForm) && !(control is TranslateDialogUserControl) && !(control is CollapsePanelControl))
             {
                 return;
             }
 
-            int desiredGrow = 0;
-            foreach (Control childC in control.Controls)
-            {                
-                // Controls on tab pages are measured against their TabPage but still add to the
-                // growth of this container, since tab pages are not grown themselves.
-                if (childC is TabControl)
-                {
-                    foreach (TabPage childTabPage in ((TabControl)childC).TabPages)
-                    {
-                        foreach (Control control3 in childTabPage.Controls)
-                        {                            
-                            ComputeDesiredGrowth(childTabPage, control3, ref desiredGrow);
-                        }
-                    }
-                }
-
-                if (childC is IGrowParentAnchorFamilyControlClass || (childC is TranslateDialogUserControl) || (childC is CollapsePanelControl))
-                {                    
-                    ComputeDesiredGrowth(control, childC, ref desiredGrow);
-                }
-            }
+            int desiredGrow = FitChildren(control);
 
             // The parent only widens, never shrinks; zero or negative growth leaves it as it is.
             if (desiredGrow > 0)
@@ -133,13 +118,115 @@
         }
 
         /// <summary>
+        /// Places the children of a container (or of a tab page) for the final fit and computes how much the
+        /// container has to be widened for them.
+        /// </summary>
+        /// <remarks>
+        /// The container itself is not resized here. The caller has to widen it by the returned distance, because
+        /// the children anchored to the right are already placed with that growth in mind.
+        /// </remarks>
+        /// <param name="container">Control whose children will be fitted.</param>
+        /// <returns>Returns the desired growth of the container (zero if all the children fit).</returns>
+        private static int FitChildren(Control container)
+        {
+            // Pages are fitted first, so that each tab control is measured at the width it needs.
+            var tabControlGrowths = new Dictionary<Control, int>();
+            foreach (Control childC in container.Controls)
+            {
+                if (childC is TabControl)
+                {
+                    tabControlGrowths.Add(childC, ComputeTabControlGrowth((TabControl)childC));
+                }
+            }
+
+            // All the shifts are computed before any child is touched, since they depend on the
+            // positions the children have relative to each other.
+            var shifts = new Dictionary<Control, int>();
+            foreach (Control childC in container.Controls)
+            {
+                shifts.Add(childC, ComputeShift(childC, tabControlGrowths));
+            }
+
+            int desiredGrow = 0;
+            foreach (Control childC in container.Controls)
+            {
+                // Stays zero for anything that is not a tab control.
+                int growth;
+                tabControlGrowths.TryGetValue(childC, out growth);
+                int shift = shifts[childC];
+
+                if (shift > 0 || growth > 0 || IsMeasuredChild(container, childC))
+                {
+                    ComputeDesiredGrowth(container, childC, shift, growth, ref desiredGrow);
+                }
+            }
+
+            return desiredGrow;
+        }
+
+        /// <summary>
+        /// Computes how much a tab control has to be widened so that the controls on all its pages fit.
+        /// </summary>
+        /// <remarks>
+        /// All the pages share the width of the tab control, so the page that needs the most decides.
+        /// </remarks>
+        /// <param name="tabControl">Tab control whose pages will be fitted.</param>
+        /// <returns>Returns the desired growth of the tab control.</returns>
+        private static int ComputeTabControlGrowth(TabControl tabControl)
+        {
+            int growth = 0;
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                growth = Math.Max(growth, FitChildren(tabPage));
+            }
+
+            return growth;
+        }
+
+        /// <summary>
+        /// Computes how much a control has to move to the right to stay clear of the tab controls being widened
+        /// on its left.
+        /// </summary>
+        /// <param name="control">Control that may have to move.</param>
+        /// <param name="tabControlGrowths">Desired growth of each tab control with the same parent.</param>
+        /// <returns>Returns the distance to move (zero if no tab control pushes the control).</returns>
+        private static int ComputeShift(Control control, IDictionary<Control, int> tabControlGrowths)
+        {
+            int shift = 0;
+            foreach (KeyValuePair<Control, int> tabControlGrowth in tabControlGrowths)
+            {
+                Control tabControl = tabControlGrowth.Key;
+
+                // Tab controls that stretch with the parent push nothing: their neighbours are
+                // expected to follow the right edge of the parent too.
+                if (tabControlGrowth.Value <= 0 || StretchesWithParent(tabControl))
+                {
+                    continue;
+                }
+
+                // The strictly smaller Left guarantees that the recursion ends, even for tab
+                // controls without any width.
+                if (tabControl.Left < control.Left && tabControl.Right <= control.Left)
+                {
+                    // Example: tab controls side by side growing 40 and 30 move a control to the
+                    // right of both by 70; stacked ones move it by 40.
+                    shift = Math.Max(shift, tabControlGrowth.Value + ComputeShift(tabControl, tabControlGrowths));
+                }
+            }
+
+            return shift;
+        }
+
+        /// <summary>
         /// Computes the desired growth on the parent control to fit a child control (which 
         /// may be at the extremity of the parent control - or even beyond it).
         /// </summary>
         /// <param name="parentControl">Parent control whose resize will be computed.</param>
         /// <param name="childControl">Child control that will determine the desired grow for the parent.</param>
+        /// <param name="shift">Distance the child has to move to the right because of a widened tab control.</param>
+        /// <param name="growth">Distance the child itself has to be widened (zero unless it is a tab control).</param>
         /// <param name="desiredGrowth">Desired grow for the parent control.</param>
-        private static void ComputeDesiredGrowth(Control parentControl, Control childControl, ref int desiredGrowth)
+        private static void ComputeDesiredGrowth(Control parentControl, Control childControl, int shift, int growth, ref int desiredGrowth)
         {
             // Example: the margin is 20, ClientSize.Width is 300 and child.Right is 295, so 295 +
             // 20 - 300 = 15 and the parent grows by 15.
@@ -152,23 +239,37 @@
                 desiredRightMargin = parentControl.Margin.Right;
             }
 
+            // A child that is only here because of a tab control keeps the margin it has; a
+            // measured child that is displaced never gets closer to the border than it was,
+            // unless it was closer than the desired margin.
+            var currentRightMargin = parentControl.ClientSize.Width - childControl.Right;
+            if (!IsMeasuredChild(parentControl, childControl))
+            {
+                desiredRightMargin = currentRightMargin;
+            }
+            else if (shift > 0 || growth > 0)
+            {
+                desiredRightMargin = Math.Max(desiredRightMargin, currentRightMargin);
+            }
+
+            var left = childControl.Left + shift;
+            var width = childControl.Width + growth;
+            var desiredGrowingDistance = left + width + desiredRightMargin - parentControl.ClientSize.Width;
+
             //if too wide (out of bounds) - will grow the right margin to fit exactly
-            if (childControl.Right > parentControl.ClientSize.Width - desiredRightMargin)
-            {
-                var desiredGrowingDistance = 
-                    childControl.Right + desiredRightMargin - parentControl.ClientSize.Width;
-
-                // The parent is widened after this by the same distance, so a left+right anchored
-                // child shrinks now and grows back, and a right anchored child moves left now and
-                // returns, each ending the distance wide of the margin.
+            if (desiredGrowingDistance > 0)
+            {
+                // The parent is widened after this by at least the same distance, so a left+right
+                // anchored child shrinks now and grows back, and a right anchored child moves left
+                // now and returns, each ending at the desired margin.
                 if ((childControl.Anchor & AnchorStyles.Left) != 0 &&
                     (childControl.Anchor & AnchorStyles.Right) != 0)
                 {
-                    childControl.Width -= desiredGrowingDistance;
+                    width -= desiredGrowingDistance;
                 }
                 else if ((childControl.Anchor & AnchorStyles.Right) != 0)
                 {
-                    childControl.Left -= desiredGrowingDistance;
+                    left -= desiredGrowingDistance;
                 }
 
                 // Keeps the largest overflow among the children; the parent is widened once by
@@ -178,6 +279,57 @@
                     desiredGrowth = desiredGrowingDistance;
                 }
             }
+
+            // The layout of the parent owns the bounds of a child docked across it; such a child
+            // gets its width when the parent grows.
+            if (IsDockedAcrossParent(childControl))
+            {
+                return;
+            }
+
+            if (left != childControl.Left)
+            {
+                childControl.Left = left;
+            }
+
+            if (width != childControl.Width)
+            {
+                childControl.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a child has to respect the desired right margin of its parent.
+        /// </summary>
+        /// <remarks>
+        /// Every control on a tab page is measured; in the other containers only the anchor family, the nested
+        /// dialog user controls and the collapse panels are.
+        /// </remarks>
+        private static bool IsMeasuredChild(Control parentControl, Control childControl)
+        {
+            return (parentControl is TabPage) ||
+                (childControl is IGrowParentAnchorFamilyControlClass) ||
+                (childControl is TranslateDialogUserControl) ||
+                (childControl is CollapsePanelControl);
+        }
+
+        /// <summary>
+        /// Determines if a control gets wider by itself when its parent does.
+        /// </summary>
+        private static bool StretchesWithParent(Control control)
+        {
+            return IsDockedAcrossParent(control) ||
+                ((control.Anchor & AnchorStyles.Left) != 0 && (control.Anchor & AnchorStyles.Right) != 0);
+        }
+
+        /// <summary>
+        /// Determines if a control is docked in a way that makes the parent decide on its width.
+        /// </summary>
+        private static bool IsDockedAcrossParent(Control control)
+        {
+            return control.Dock == DockStyle.Top ||
+                control.Dock == DockStyle.Bottom ||
+                control.Dock == DockStyle.Fill;
         }
 
         /// <summary>
